Each radial button takes its label and its sprite from two separate lists that only agree by position. An action added to one list and forgotten or misplaced in the other shows the wrong picture under the right name, with nothing pointing at the mistake. We want an action's label and artwork described together, so they cannot drift apart. Also, an action that has no description should still throw, but before the button is altered; today it is left half set up with a live click handler. Names, sprites and metrics for existing actions must stay the same.

The present code keeps what it knows about an action in two lists, actionName and actionIcon, and reads both with the integer value of the RadialActions argument. The name list feeds the object's name and the UIName value in the metrics event, and the icon list feeds the two sprite paths. Nothing ties the lists to each other except that somebody counted correctly in both, and the comment above them asks for exactly that.

The counting is harder than it looks, because the lists are not copies of each other. Pouch goes with Radial/Item, Magic goes with Radial/Spell, and Target and Shoot both use Radial/Shoot. That repeated string in the second list looks like a slip to anyone who does not check it against the first. Suppose someone inserts a new name at position 4 in actionName only. Position 5 then reads Target with Radial/Shoot, which happens to look right, while position 6 reads Shoot with Radial/Reload, which is wrong and raises no error at all. Only the final index fails, since the icon list is now one short.

There is a second weakness in Init that comes from the same lookup. The method stores the menu, sets Action, stores the callback and attaches OnClick before it first indexes a list. If the action has no entry, the exception arrives when the button is already wired. Any later click that reaches the metrics code would then index actionName with the same bad value and throw again, away from the real cause.

I want one entry per action that holds the label and the icon path side by side. A small private nested class does this, with a constructor taking both strings, so an entry cannot be written without its picture. It also builds the sprite path, because the Images/ prefix and the suffix handling are currently spelled out twice in Init. The label stays readable from outside the entry, since both the object name and the metrics event need it, while the icon path can be private to it.

A dictionary keyed by RadialActions would be tempting, as it would drop the dependence on order altogether. I decide against it because the labels here are display and metrics strings, and I should not assume that each enum member is spelled the same way. It would also turn a missing action into a different exception type. Keeping a List indexed by the integer preserves ArgumentOutOfRangeException for an action beyond the end. The order must still follow the enum, so the comment has to keep saying so, but there is now one order to maintain instead of two.

For Init, I resolve the entry as the very first statement and use it for the sprites and the object name further down. Take an action whose value is 4. Today the button's image loads Images/Radial/Shoot_Off, the icon loads Images/Radial/Shoot_On and the object is called TargetButton. With the single table, the entry at position 4 pairs Target with Radial/Shoot and gives the same two paths and the same name. An action with value 10 throws in both versions, but today Action is already 10 and the listener is attached by then, whereas afterwards neither has happened.

In OnClick I keep looking the label up through Action instead of remembering the entry in a field. Action has a protected setter, so a subclass may change it after Init, and the metrics event follows the current value today. Storing the entry would quietly break that link. The event keys and the other values are not involved, so what the metrics side receives for a given action is identical.

Callers need no change. RadialMenu passes itself, an action and a callback to Init, and it sorts its buttons by Action; the signature and the property both stay. RadialItemButton has its own Init with an index and a sprite, and the lists are private, so it cannot depend on them. The duplicate-listener behaviour described in the comment inside Init is a separate matter, and I leave it as it is. The file's opening comment speaks of two parallel tables, so it has to be corrected too.

A test should pin the ten pairs by position, checking the object name and both sprites for each, with particular attention to positions 4, 7 and 8, where label and artwork differ in wording. It should also call Init with a value one past the last entry, expect the out-of-range exception, and confirm that Action keeps its earlier value and that a click on the button does not reach the callback.

@@ -1,6 +1,6 @@
 /*
  * Sets up one radial menu button for a RadialActions value, using the enum's integer to pick its
- * name and sprite pair from two parallel tables. A click is ignored while the owning menu is
+ * name and sprite pair from one table of entries. A click is ignored while the owning menu is
  * animating or when no callback is set; otherwise a uiInteraction metrics event is sent before the
  * callback runs.
  */
@@ -20,21 +20,41 @@
     protected RadialMenu menu;
 
     /// <summary>
-    /// Both tables are indexed by (int)RadialActions, so their order must follow the enum; an
-    /// action past the last entry throws.
+    /// The label and the artwork of one radial action, kept together so they cannot drift apart.
     /// </summary>
-    private static List<string> actionName = new List<string>
+    private class ActionEntry
     {
-        "Skip", "Cancel", "Move",
-        "Attack", "Target", "Shoot",
-        "Reload", "Pouch", "Magic", "Retreat"
-    };
+        public readonly string Name;
+        private readonly string icon;
 
-    private static List<string> actionIcon = new List<string>
+        public ActionEntry(string name, string icon)
+        {
+            Name = name;
+            this.icon = icon;
+        }
+
+        public Sprite LoadSprite(string suffix)
+        {
+            return Resources.Load<Sprite>("Images/" + icon + suffix);
+        }
+    }
+
+    /// <summary>
+    /// Indexed by (int)RadialActions, so the order must follow the enum; an action past the last
+    /// entry throws.
+    /// </summary>
+    private static List<ActionEntry> actionEntries = new List<ActionEntry>
     {
-        "Radial/Skip", "Radial/Cancel", "Radial/Move",
-        "Radial/Attack", "Radial/Shoot", "Radial/Shoot",
-        "Radial/Reload", "Radial/Item", "Radial/Spell", "Radial/Retreat"
+        new ActionEntry("Skip", "Radial/Skip"),
+        new ActionEntry("Cancel", "Radial/Cancel"),
+        new ActionEntry("Move", "Radial/Move"),
+        new ActionEntry("Attack", "Radial/Attack"),
+        new ActionEntry("Target", "Radial/Shoot"),
+        new ActionEntry("Shoot", "Radial/Shoot"),
+        new ActionEntry("Reload", "Radial/Reload"),
+        new ActionEntry("Pouch", "Radial/Item"),
+        new ActionEntry("Magic", "Radial/Spell"),
+        new ActionEntry("Retreat", "Radial/Retreat")
     };
 
     public RadialActions Action { get; protected set; }
@@ -46,6 +66,8 @@
 
     public void Init(RadialMenu menu, RadialActions action, UnityEngine.Events.UnityAction callback)
     {
+        // Looked up first, so an action without an entry throws before the button is altered.
+        ActionEntry entry = RadialButton.actionEntries[(int)action];
         this.menu = menu;
         Action = action;
         this.callback = callback;
@@ -54,9 +76,9 @@
         button.onClick.AddListener(OnClick);
         // The button's own image gets the _Off sprite and the icon gets the _On sprite, both
         // loaded from Resources under Images/.
-        button.image.sprite = Resources.Load<Sprite>("Images/" + RadialButton.actionIcon[(int)action] + "_Off");
-        base.name = RadialButton.actionName[(int)action] + "Button";
-        icon.sprite = Resources.Load<Sprite>("Images/" + RadialButton.actionIcon[(int)action] + "_On");
+        button.image.sprite = entry.LoadSprite("_Off");
+        base.name = entry.Name + "Button";
+        icon.sprite = entry.LoadSprite("_On");
     }
 
     private void OnClick()
@@ -67,7 +89,7 @@
             Dictionary<string, object> eventValue = new Dictionary<string, object>();
             eventValue.Add("UIAction", "Clicked");
             eventValue.Add("UILocation", "Battle");
-            eventValue.Add("UIName", RadialButton.actionName[(int)Action]);
+            eventValue.Add("UIName", RadialButton.actionEntries[(int)Action].Name);
             eventValue.Add("UIType", "RadialButton");
             Metrics.CustomEvent(eventName, eventValue);
             callback();
